The tenant limit dialog leaves no trace of what happens in it. When an administrator opens it, changes the maximum user count or the active switch, and then saves or cancels, nothing records the values before and after. Cancelling is the worst case. The fields write straight into the passed Tenant, so cancelled edits stay on that object and nothing notes it. We want the dialog to log when it opens, each change to a field, and whether it closed by save or cancel, with the values before and after.

The dialog builds its render tree by hand. It shows a numeric field for `MaxUsers` and a switch for `IsActive`. Each field's `ValueChanged` callback is an inline lambda that writes the new value straight onto the `Tenant` parameter. `Submit` closes the dialog with `DialogResult.Ok(Tenant)`, and `Cancel` calls `MudDialog.Cancel()`. Nothing is logged anywhere. The component has no logger injected, and it keeps no record of the values it was opened with. Once the dialog closes, no one can tell what the limits were before or which path ended the dialog.

The reason this matters comes from how the edits are applied. The lambdas mutate `Tenant` in place, and the dashboard opens the dialog through `DialogService.ShowAsync<TenantLimitDialog>` with a parameter set. So the dialog most likely edits an object the dashboard still holds. If a user changes the max users and presses Cancel, the cancel result goes back, but the object already carries the new number. Changing that behaviour is a separate decision. For now I only want it to be observable. The logs should show the original and current values whenever the dialog closes, and they should flag the case where a cancel leaves changes behind.

I inject `ILogger<TenantLimitDialog>` next to the existing localizer injection, which needs a `Microsoft.Extensions.Logging` import. To report before and after values, the component must capture the starting values. I add an `OnInitialized` override that copies `Tenant.MaxUsers` and `Tenant.IsActive` into two private fields and logs the opening state at debug level. I use `OnInitialized` rather than `OnParametersSet`. A dialog gets its parameters once when shown, and recapturing on every parameter pass would overwrite the baseline if the parent re-rendered during editing.

For individual field changes, I turn the two lambdas into private methods, `OnMaxUsersChanged` and `OnIsActiveChanged`. Each logs the previous and new value at debug level and then assigns the value, so the mutation behaves exactly as before. `EventCallback.Factory.Create<int>(this, ...)` already accepts an `Action<int>`, so passing a method group keeps the callbacks' types unchanged. Their sequence numbers 6 and 12 stay as they are, which the comment about stable sequence numbers requires. I could log inside the lambdas instead, but the lambdas would grow to several statements inside an already dense render method. Named handlers keep `BuildRenderTree` readable.

`Submit` logs at information level with both original and final values, then closes with the same `Tenant` instance, so the comment about the Ok result stays true. `Cancel` compares the current values with the captured originals. If they differ, it logs a warning that says the edits remain on the passed Tenant instance, because that is the surprising outcome an operator would want flagged. If nothing changed, a debug line is enough. After logging, both methods make the same call to `MudDialog` as today. The dialog result, the returned object and the ordering are unchanged for the dashboard.

Here is an example. A tenant opens with MaxUsers 10 and IsActive true. The user types 25 and presses Cancel. Today the dialog returns a cancel result, the Tenant holds 25, and nothing is written anywhere. With the new code, the log gets a debug entry for the opening state (10, true). It gets another debug entry for MaxUsers changing from 10 to 25. Finally it gets a warning that the dialog was cancelled with MaxUsers 10 -> 25 and IsActive True -> True still applied. In a second case, the same tenant is opened, the switch is turned off, and the user saves. The log then shows the change of IsActive from true to false and an information entry for the save with MaxUsers 10 -> 10 and IsActive True -> False. The returned result is the same Ok with the same object as today.

There are a few edge cases. The numeric field declares `Min` 1, so values below that should not reach the handler, and the handler does not need its own check. Toggling a value and then toggling it back produces two debug entries but no pending-change warning on cancel, because the comparison is against the captured originals, not against a count of changes. The log messages contain only counts and booleans, so no tenant-identifying text is written.

A test with bUnit and a fake logger should confirm a few things. Changing MaxUsers and then cancelling produces one warning-level entry and still leaves the new value on the Tenant. Saving produces one information entry and returns the same instance. Cancelling without changes produces no warning.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using FendaVio.Shared.Models;
 using FendaVio.Shared.Resources;
@@ -19,8 +20,23 @@
     
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = null!;
 
+    [Inject] private ILogger<TenantLimitDialog> Logger { get; set; } = null!;
+
     [Parameter]
     public Tenant Tenant { get; set; } = new();
+
+    private int _originalMaxUsers;
+    private bool _originalIsActive;
+
+    /// <summary>
+    /// Captures the values the dialog was opened with so that save and cancel can log what changed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _originalMaxUsers = Tenant.MaxUsers;
+        _originalIsActive = Tenant.IsActive;
+        Logger.LogDebug("Tenant limit dialog opened with MaxUsers={MaxUsers}, IsActive={IsActive}", _originalMaxUsers, _originalIsActive);
+    }
 
     /// <summary>
     /// Sequence numbers continue across the nested fragments and must stay unique and stable within
@@ -36,14 +52,14 @@
             // The field enforces a minimum of 1 on MaxUsers.
             content.AddComponentParameter(4, "Min", 1);
             content.AddComponentParameter(5, "Value", Tenant.MaxUsers);
-            content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Tenant.MaxUsers = value));
+            content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int>(this, OnMaxUsersChanged));
             content.CloseComponent();
             content.AddMarkupContent(7, "\r\n        ");
             content.OpenComponent<MudSwitch<bool>>(8);
             content.AddComponentParameter(9, "Label", Loc["TenantLmtDlg_Active"].Value);
             content.AddComponentParameter(10, "Color", Color.Success);
             content.AddComponentParameter(11, "Value", Tenant.IsActive);
-            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Tenant.IsActive = value));
+            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnIsActiveChanged));
             content.CloseComponent();
         }));
         builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
@@ -65,7 +81,36 @@
     /// <summary>
     /// The Ok result carries the same Tenant instance with the edits applied.
     /// </summary>
-    private void Submit() => MudDialog.Close(DialogResult.Ok(Tenant));
+    private void Submit()
+    {
+        Logger.LogInformation("Tenant limits saved: MaxUsers {OriginalMaxUsers} -> {MaxUsers}, IsActive {OriginalIsActive} -> {IsActive}",
+            _originalMaxUsers, Tenant.MaxUsers, _originalIsActive, Tenant.IsActive);
+        MudDialog.Close(DialogResult.Ok(Tenant));
+    }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        if (Tenant.MaxUsers != _originalMaxUsers || Tenant.IsActive != _originalIsActive)
+        {
+            Logger.LogWarning("Tenant limit dialog cancelled; edits remain on the passed Tenant instance: MaxUsers {OriginalMaxUsers} -> {MaxUsers}, IsActive {OriginalIsActive} -> {IsActive}",
+                _originalMaxUsers, Tenant.MaxUsers, _originalIsActive, Tenant.IsActive);
+        }
+        else
+        {
+            Logger.LogDebug("Tenant limit dialog cancelled without changes");
+        }
+        MudDialog.Cancel();
+    }
+
+    private void OnMaxUsersChanged(int value)
+    {
+        Logger.LogDebug("Tenant MaxUsers changed from {Previous} to {Current}", Tenant.MaxUsers, value);
+        Tenant.MaxUsers = value;
+    }
+
+    private void OnIsActiveChanged(bool value)
+    {
+        Logger.LogDebug("Tenant IsActive changed from {Previous} to {Current}", Tenant.IsActive, value);
+        Tenant.IsActive = value;
+    }
 }
